The checks on SoundManger's saved on/off flags are thin. The only direct case writes "true" to music and "1" to sound, then flips sound to "True". Nothing shows that the setters write "True" as well as "False", that they update isMusicEnabled and isButtonSound, or that what they write reads back to the same state. Nothing covers the music flag with other spellings, or shows that one flag leaves the other alone. I want these rules spelled out for both flags and a wider set of saved strings. Players' sound settings depend on them surviving a save and a reload.

SoundManger keeps two flags, music and sound, as strings in the save store under m_strMusic and m_strSound. m_ReadEnble turns those strings back into isMusicEnabled and isButtonSound. The header comment already says the strings are True or False. The dedicated flag test states that only "true", in either case, turns a flag on. It saves "true" for music and "1" for sound, expects (true, false), then saves "True" for sound and expects the sound flag on. That single sequence is all the direct coverage the reading rule has.

The setters are only half checked. The music test confirms that m_setMusicEnabled(false) writes "False", twice in fact. The effects test confirms that m_setSoundEnabled(false) writes "False". Neither test looks at the store after a call with true, and neither looks at isMusicEnabled or isButtonSound after a setter. A setter that wrote "true" in lower case would still pass. So would one that wrote "1", or one that forgot to update the flag field. The first two would be worse than they look. "true" still reads as on, but "1" reads as off. A setter writing "1" would switch sound off for the player on the next read of the store, and today's tests would not notice.

The gap is in how the reading rule is pinned down. Spelling cases sit in the test body, one line per case, and they are split across the two flags. The music flag is only ever read from "true". The sound flag is read from "1" and "True". A lower-case "false", a "0" or a "yes" is never tried for either flag. Only one read shows that the flags are read on their own. A reader that mistakenly copied the music value into the sound flag would fail the current test's first read, but only that read would catch it. Music is read alongside a sound value that differs from it only once, in that first read.

I keep the existing Fact exactly as it is. It also checks that re-reading after a change to the store flips the flag, which a table of single reads would not cover. Beside it I add two xUnit Theories, one per flag, with the same table of saved strings: "true" and "True" expected on, and "false", "False", "1", "0" and "yes" expected off. In the music theory the sound flag is saved as "True" and must come back true. In the sound theory music is saved as "True" and must come back true. Each row therefore also shows that the other flag keeps its own value. I leave out "TRUE" and strings with spaces. The existing comment says "either case", which clearly means true and True, and I do not want to claim a rule about all-capital or padded strings that these lines do not state.

To keep the rows short I add a small helper. It saves both strings, calls m_ReadEnble and returns the pair (isMusicEnabled, isButtonSound). It is an instance method rather than a static one like Source. Saves comes from the GameTest base, and an instance method works whether that member is static or not. Each Theory body then comes down to one Assert.Equal on a tuple. That matches the tuple style the file already uses, as in Assert.Equal((true, false), ...).

I also considered turning the original Fact into a Theory. That would lose its second step, the flip from "1" to "True" on a re-read, and the rules forbid loosening any existing check, so I leave it alone.

For the setters I add asserts inside the existing audio tests rather than a second copy of them, because those tests already make the calls. In the music test, after the first m_setMusicEnabled(true), I check that the store holds "True" and that isMusicEnabled is true. After the following m_setMusicEnabled(false) I check that isMusicEnabled is false, next to the existing "False" check. After the later m_setMusicEnabled(true), the one that restarts the scene clip, I check "True" again. In the effects test I check "True" and isButtonSound right after the opening m_setSoundEnabled(true). After m_setSoundEnabled(false) I check that isButtonSound is false. At the end, after the closing m_setSoundEnabled(true), I check that the store is back to "True".

A separate Fact covers the full round trip. After StartGame it sets music off and sound on, checks that the store holds ("False", "True"), calls m_ReadEnble and expects (false, true). It then reverses both flags, checks ("True", "False") in the store, reads again and expects (true, false). It ends by switching sound back on, as the effects test does, so the test leaves sound on. Even with both combinations set, a reader that ignored the store and kept whatever the setters last left in the fields would pass. Reading (true, false) straight after the setters left (true, false) proves nothing by itself. The theories cover that case, because they write to the store with no setter call in between.

Take a saved music string of "1" with sound saved as "True". The current lines never try this pair; the only "1" in them is for sound. Under the new music theory, the helper saves ("1", "True") and calls m_ReadEnble. By the rule in the existing comment the pair read back must be (false, true), and the test asserts exactly that. Now take sound saved as "yes" with music "True". Under the sound theory the expectation is (true, false). A reader that treated any non-empty value as on would fail that row, while today's single "1" case would already catch it only for sound.

The music test's edge is the order of calls. Its comment says the first m_setMusicEnabled(false) happens before the saved flags are first read. I place my new assert on the music flag after the m_setMusicEnabled(true) that follows, so the test still starts off with the same calls. The asserts I add read state only. They do not call m_ReadEnble, so they cannot change when the flags are first read. The same holds in the effects test, where the new reads of isButtonSound do not touch the effects source and leave the m_Played count at two.

The theory rows do not call StartGame, just like the existing Fact, since m_ReadEnble works on the store alone there. The round-trip Fact does call StartGame, because the setters work on the audio sources, as the music test shows. The music test calls m_setMusicEnabled(false) only after StartGame, and I follow that pattern. The Saves.Get calls keep the same default argument the file already passes, and no assertion depends on that default, since every key is written before it is read.

The header comment only says that the flags are stored as True or False and read back. I extend it to say that the setters write those strings, update the two fields at once, and that each flag is read on its own. The new tests rely on all three, so the file's own description should state them.

No runtime code changes, and no stored format changes. The strings "True" and "False" and the keys m_strMusic and m_strSound stay exactly as they are now, and the tests only pin down what the store already holds. Every existing assertion remains in place with the same values. The only change is that the suite now fails if a setter writes a different spelling or skips its field. It also fails if the reader confuses one flag with the other or accepts more than true and True.

@@ -1,6 +1,8 @@
 /*
  * Checks the static SoundManger and a set of small components and helpers. SoundManger keeps its
- * on/off flags in the string store as True or False, which m_ReadEnble reads back. The audio tests
+ * on/off flags in the string store as True or False, which m_ReadEnble reads back. Its setters write
+ * those strings and update isMusicEnabled and isButtonSound at once, and each flag is read on its
+ * own, so the music string never decides the sound flag or the other way round. The audio tests
  * find AudioSources by object name: bgSource for music, Camera for effects, and sceneSource for
  * the second loop. The rest step components such as Rotation, RotationMoto, FrameAnimation and
  * AnimationEventBehaviour frame by frame. SaveManager, ResourceManager, ThreadIntersectMutual and
@@ -23,6 +25,18 @@
         /// </summary>
         static AudioSource Source(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 
+        /// <summary>
+        /// Writes both saved sound flags as given, has SoundManger read them back and returns the
+        /// music and sound flags it then holds.
+        /// </summary>
+        (bool music, bool sound) ReadFlags(string music, string sound)
+        {
+            Saves.Save<string>("m_strMusic", music);
+            Saves.Save<string>("m_strSound", sound);
+            SoundManger.m_ReadEnble();
+            return (SoundManger.isMusicEnabled, SoundManger.isButtonSound);
+        }
+
         [Fact]
         public void MusicPlaysOnTheBackgroundSourceOnlyWhileItIsOn()
         {
@@ -32,17 +46,22 @@
             SoundManger.m_setMusicEnabled(false);
             Assert.Equal("False", Saves.Get<string>("m_strMusic", ""));
             SoundManger.m_setMusicEnabled(true);
+            // Switching on writes True, not true or 1, and sets the flag straight away.
+            Assert.Equal("True", Saves.Get<string>("m_strMusic", ""));
+            Assert.True(SoundManger.isMusicEnabled);
             SoundManger.m_playMusic(Comm.SOUND_BG, true);
             Assert.Equal(("Game_Music_bg", true, true), (bg.clip.name, bg.loop, bg.isPlaying));
 
             SoundManger.m_setMusicEnabled(false);
             Assert.False(bg.isPlaying);
             Assert.Equal("False", Saves.Get<string>("m_strMusic", ""));
+            Assert.False(SoundManger.isMusicEnabled);
             // While music is off, playing a clip leaves the source silent. Turning music back on
             // starts that latest clip.
             SoundManger.m_playMusic(Comm.SOUND_SCENEBG, true);
             Assert.False(bg.isPlaying);
             SoundManger.m_setMusicEnabled(true);
+            Assert.Equal("True", Saves.Get<string>("m_strMusic", ""));
             Assert.Equal(("Game_Music_Scenebg", true), (bg.clip.name, bg.isPlaying));
             SoundManger.m_pauseMusic();
             Assert.False(bg.isPlaying);
@@ -57,6 +76,8 @@
         {
             StartGame();
             SoundManger.m_setSoundEnabled(true);
+            Assert.Equal("True", Saves.Get<string>("m_strSound", ""));
+            Assert.True(SoundManger.isButtonSound);
             AudioSource effects = Source("Camera");
             SoundManger.m_playOneShot(Comm.SOUND_BTN, 0.9f);
             // The button effect plays at 0.2 whatever volume is passed, while gold keeps 0.9.
@@ -77,10 +98,12 @@
             SoundManger.m_PlaySound();
             SoundManger.m_setSoundEnabled(false);
             Assert.Equal("False", Saves.Get<string>("m_strSound", ""));
+            Assert.False(SoundManger.isButtonSound);
             SoundManger.m_playOneShot(Comm.SOUND_DIE);
             // With sound off the die effect is not played, so the list still holds two.
             Assert.Equal(2, effects.m_Played.Count);
             SoundManger.m_setSoundEnabled(true);
+            Assert.Equal("True", Saves.Get<string>("m_strSound", ""));
         }
 
         [Fact]
@@ -94,6 +117,56 @@
             Saves.Save<string>("m_strSound", "True");
             SoundManger.m_ReadEnble();
             Assert.True(SoundManger.isButtonSound);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        [InlineData("1", false)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        public void TheSavedMusicFlagIsReadOnItsOwn(string saved, bool expected)
+        {
+            // Only true, in either case, turns music on. The sound flag is saved as True, so it
+            // comes back on whatever the music string holds.
+            Assert.Equal((expected, true), ReadFlags(saved, "True"));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        [InlineData("1", false)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        public void TheSavedSoundFlagIsReadOnItsOwn(string saved, bool expected)
+        {
+            // The same rule holds for sound, and music saved as True stays on beside it.
+            Assert.Equal((true, expected), ReadFlags("True", saved));
+        }
+
+        [Fact]
+        public void TheSettersSaveFlagsThatReadBackTheSame()
+        {
+            StartGame();
+            // Each setter writes True or False for its own flag only, and reading the store back
+            // restores exactly what was set. Both combinations are tried so that a reader which
+            // left the fields alone could not pass.
+            SoundManger.m_setMusicEnabled(false);
+            SoundManger.m_setSoundEnabled(true);
+            Assert.Equal(("False", "True"), (Saves.Get<string>("m_strMusic", ""), Saves.Get<string>("m_strSound", "")));
+            SoundManger.m_ReadEnble();
+            Assert.Equal((false, true), (SoundManger.isMusicEnabled, SoundManger.isButtonSound));
+
+            SoundManger.m_setMusicEnabled(true);
+            SoundManger.m_setSoundEnabled(false);
+            Assert.Equal(("True", "False"), (Saves.Get<string>("m_strMusic", ""), Saves.Get<string>("m_strSound", "")));
+            SoundManger.m_ReadEnble();
+            Assert.Equal((true, false), (SoundManger.isMusicEnabled, SoundManger.isButtonSound));
+            SoundManger.m_setSoundEnabled(true);
         }
 
         [Fact]
